The four reports that describe a scanned device (ordinary, non-super, super and planet) are the same report sent under different codes, yet each spells out its own copy of the key names, debug line, locking and argument order. Nothing keeps the copies in step, so a fix or key change made in one can silently miss the others and skew the collected data. Please have the layout of a scan report stated in one place for all four. Public methods, codes, key texts, value order and debug output must stay exactly as they are today.

ScanDevice, ScanUnSpuerDevice, ScanSuperDevice and PlanetConnectDevice all do the same work. Each takes three strings, writes a debug line with them, takes the shared lock and calls DataReport.ReportMsgThreeValues with a code and three key and value pairs. The keys are the device type, the trust state and the support flag every time, in that order. What really varies is the code, and the method name that goes into the log text.

The constants repeat the same picture. There are four names for the text DeviceType, four for DevTrustState and four for IsSupport, one set per code. The comments already admit it: one says the method uses the same three keys as ScanDevice and that only the code constant differs. When a comment has to explain that two blocks are identical, the code should be saying so itself.

This matters because the failure is quiet. The parameters are plain strings called value, value2 and value3, and they are matched to keys purely by position. If someone corrects a key text or reorders a pair in one method and forgets another, everything still compiles and the report still goes out, only with data under a different key from its siblings. Whoever reads the collected reports would then be comparing records that no longer line up.

So I want one private method that knows what a scan report looks like, and four public methods that only say which scan report they are. The private method, ReportScan, receives the event name, the code and the three values. It writes the debug line, takes the lock and makes the ReportMsgThreeValues call. The public methods keep their names and signatures, including the odd spelling of ScanUnSpuerDevice, because callers elsewhere probably use them and that spelling is also part of the log text.

The values get meaningful names inside ReportScan: deviceType, trustState and support. That puts each one next to its key constant, so a wrong pairing is visible on the line where it would happen. I leave the public parameters as value, value2 and value3, since a caller using named arguments would break if I renamed them, and the gain would be small.

For the keys, I keep one set of three constants, MDC_SCAN_KEY_DEVICE_TYPE, MDC_SCAN_KEY_TRUST_STATE and MDC_SCAN_KEY_SUPPORT, placed right after the scan codes. The per-code copies go away. They are private, so no other class can be naming them. The four code constants stay as they are, because the code is the only thing that tells the four reports apart on the receiving side and must not be merged or touched.

One alternative is to keep four full methods and merely point them all at the shared key constants. That removes the risk of key texts drifting, but the argument order, the locking and the log format would still exist four times. Another is a general helper for any three-value report, taking the keys as parameters too. That would need at least seven string arguments besides the event name, all the same type, which makes a swapped argument more likely rather than less. A helper specific to scan reports fixes the keys and exposes only what varies.

I also consider collapsing the four public methods into one that takes the kind of scan. It would be tidier on paper, but it forces every caller to change and moves the choice of code to places that should not have to know about it. Thin named methods are the better boundary.

Take ScanDevice("phone", "1", "0"). Today it logs "[DataReporter.ScanDevice] value:phone value2:1 value3:0" with the tag ScanDevice, then sends code 648000011 with DeviceType phone, DevTrustState 1 and IsSupport 0. With the new lines it calls ReportScan with "ScanDevice" and MDC_SCAN_DEVICE. The text is assembled as "[DataReporter." plus the event name plus "] value:" and so on, which gives the same string and the same tag, and the call to DataReport carries the same seven arguments.

PlanetConnectDevice("tablet", null, "1") is a useful second case, because its name suggests a connection while it sends the planet scan code. Today the null is concatenated as empty text, so the log reads "[DataReporter.PlanetConnectDevice] value:tablet value2: value3:1", and the null itself is handed to DataReport as the DevTrustState value. ReportScan concatenates and forwards in the same way, so the result is identical under code 648000016. I keep a short comment in that method, since sending a scan code from something called connect would otherwise look like a mistake.

The order of logging and locking is easy to disturb by accident. The debug line is currently written before the lock is taken, so a slow log write does not hold up other reports, and a debug line may appear ahead of a report that finishes first. ReportScan keeps the log outside the lock and uses the same locker object, so the scan reports still exclude one another exactly as they do now. If DataReport throws, the exception still reaches the caller through one extra frame, and the lock is released on the way out.

The helper does introduce one new hazard: the event name and the code are two neighbouring strings, so they could be passed the wrong way round. There are only four calls, each a single line with a literal followed by an MDC constant, so a swap stands out on reading. I write the names as literals because the existing log calls do the same. One thing to check is that Logger does not work out its caller from the stack; it is handed the name explicitly, so it probably does not.

Two comments become inaccurate and need to follow. The description at the top says each method calls DataReport, so it should mention that the four scan reports go through a helper. The note above the constants says groups reuse key texts such as DeviceType, which stops being true for the scan codes once they share a single set, so it should say that and still explain that the code is what distinguishes the reports. The remark about values being matched by position moves into the helper, where that matching now takes place.

A test should pin the exact arguments reaching ReportMsgThreeValues for each of the four methods, using three distinct values so that a swap is caught: the right code from 648000011, 648000012, 648000013 and 648000016, then the three keys in order with their values. It should also compare the debug text and tag, particularly for ScanUnSpuerDevice, where a well-meant spelling correction would change the output. DataReport is called statically, so such a test probably needs a substitute for it; failing that, comparing the four one-line calls against the code constants covers most of the risk.

@@ -2,7 +2,8 @@
  * Forwards UI and device events to the DataReport reporting calls, one static method per event
  * kind. Each method pairs a fixed code constant with one to three fixed key constants and the
  * caller's string values. It then calls DataReport.ReportMsg, ReportMsgTwoValues or
- * ReportMsgThreeValues in that key, value order. ClickFaq instead sends a ulong code with a small
+ * ReportMsgThreeValues in that key, value order. The four scan reports make that call through one
+ * private helper, ReportScan. ClickFaq instead sends a ulong code with a small
  * dictionary through ReportMsgMultipleValuesByHiview. Every call runs inside a lock on one shared
  * static object, so reports from different threads go out one at a time, and no method depends on
  * another having been called first.
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// The string constants come in groups: a code passed first to a DataReport call, followed
-        /// by the key names sent with it. Several groups reuse the same key text, such as
-        /// DeviceType, DevTrustState and IsSupport, so the code is what tells those reports apart.
+        /// by the key names sent with it. The four scan codes have no keys of their own: they share
+        /// the MDC_SCAN_KEY constants, so the code is what tells those reports apart. Some other
+        /// groups repeat the same key text under separate names.
         /// </summary>
         private const string MDC_UI_SUPER_DEVICE_VISIBILITY = "648000003";
 
@@ -36,12 +38,6 @@
 
         private const string MDC_PLANET_SCAN_SUPER_DEVICE = "648000016";
 
-        private const string MDC_PLANET_SCAN_SUPER_DEVICE_TYPE = "DeviceType";
-
-        private const string MDC_PLANET_SCAN_SUPER_DEVICE_TRUST_STATE = "DevTrustState";
-
-        private const string MDC_PLANET_SCAN_SUPER_DEVICE_VERSION_CAPABILITY = "IsSupport";
-
         private const string MDC_CONNECT_DEVICE = "648000008";
 
         private const string MDC_CONNECT_DEVICE_FEATURE = "DeFeatureType";
@@ -52,27 +48,15 @@
 
         private const string MDC_SCAN_DEVICE = "648000011";
 
-        private const string MDC_SCAN_DEVICE_TYPE = "DeviceType";
-
-        private const string MDC_SCAN_DEVICE_TRUST_STATE = "DevTrustState";
-
-        private const string MDC_SCAN_DEVICE_VERSION_CAPABILITY = "IsSupport";
-
         private const string MDC_SCAN_UNSUPER_DEVICE = "648000012";
 
-        private const string MDC_SCAN_UNSUPER_DEVICE_TYPE = "DeviceType";
-
-        private const string MDC_SCAN_UNSUPER_DEVICE_TRUST_STATE = "DevTrustState";
-
-        private const string MDC_SCAN_UNSUPER_DEVICE_VERSION_CAPABILITY = "IsSupport";
-
         private const string MDC_SCAN_SUPER_DEVICE = "648000013";
 
-        private const string MDC_SCAN_SUPER_DEVICE_TYPE = "DeviceType";
-
-        private const string MDC_SCAN_SUPER_DEVICE_TRUST_STATE = "DevTrustState";
-
-        private const string MDC_SCAN_SUPER_DEVICE_VERSION_CAPABILITY = "IsSupport";
+        private const string MDC_SCAN_KEY_DEVICE_TYPE = "DeviceType";
+
+        private const string MDC_SCAN_KEY_TRUST_STATE = "DevTrustState";
+
+        private const string MDC_SCAN_KEY_SUPPORT = "IsSupport";
 
         private const string MDC_CONNECTED_DEVICE = "648000010";
 
@@ -114,69 +98,23 @@
 
         public static void ScanDevice(string value, string value2, string value3)
         {
-            // Logged before the lock is taken, so this debug line may appear before a concurrent
-            // report that finishes first. A null argument is concatenated as empty text rather
-            // than throwing.
-            Logger.Debug("[DataReporter.ScanDevice] value:" + value
-                + " value2:" + value2 + " value3:" + value3, "ScanDevice");
-            lock (locker)
-            {
-                // Values are matched to keys by position: value goes with DeviceType, value2 with
-                // DevTrustState and value3 with IsSupport. Swapped arguments are reported under
-                // the wrong key without any error.
-                DataReport.ReportMsgThreeValues(
-                    MDC_SCAN_DEVICE,
-                    MDC_SCAN_DEVICE_TYPE, value,
-                    MDC_SCAN_DEVICE_TRUST_STATE, value2,
-                    MDC_SCAN_DEVICE_VERSION_CAPABILITY, value3);
-            }
+            ReportScan("ScanDevice", MDC_SCAN_DEVICE, value, value2, value3);
         }
 
         public static void ScanUnSpuerDevice(string value, string value2, string value3)
         {
-            Logger.Debug("[DataReporter.ScanUnSpuerDevice] value:" + value
-                + " value2:" + value2 + " value3:" + value3, "ScanUnSpuerDevice");
-            lock (locker)
-            {
-                // Uses the same three keys as ScanDevice; only the code constant differs, so the
-                // two reports can be told apart only by that code.
-                DataReport.ReportMsgThreeValues(
-                    MDC_SCAN_UNSUPER_DEVICE,
-                    MDC_SCAN_UNSUPER_DEVICE_TYPE, value,
-                    MDC_SCAN_UNSUPER_DEVICE_TRUST_STATE, value2,
-                    MDC_SCAN_UNSUPER_DEVICE_VERSION_CAPABILITY, value3);
-            }
+            ReportScan("ScanUnSpuerDevice", MDC_SCAN_UNSUPER_DEVICE, value, value2, value3);
         }
 
         public static void ScanSuperDevice(string value, string value2, string value3)
         {
-            Logger.Debug("[DataReporter.ScanSuperDevice] value:" + value
-                + " value2:" + value2 + " value3:" + value3, "ScanSuperDevice");
-            lock (locker)
-            {
-                // Third scan variant with the same key layout, sent under its own code constant.
-                DataReport.ReportMsgThreeValues(
-                    MDC_SCAN_SUPER_DEVICE,
-                    MDC_SCAN_SUPER_DEVICE_TYPE, value,
-                    MDC_SCAN_SUPER_DEVICE_TRUST_STATE, value2,
-                    MDC_SCAN_SUPER_DEVICE_VERSION_CAPABILITY, value3);
-            }
+            ReportScan("ScanSuperDevice", MDC_SCAN_SUPER_DEVICE, value, value2, value3);
         }
 
         public static void PlanetConnectDevice(string value, string value2, string value3)
         {
-            Logger.Debug("[DataReporter.PlanetConnectDevice] value:" + value
-                + " value2:" + value2 + " value3:" + value3, "PlanetConnectDevice");
-            lock (locker)
-            {
-                // Sends the planet scan code with the DeviceType, DevTrustState and IsSupport
-                // keys; the connect code is used by ConnectDevice.
-                DataReport.ReportMsgThreeValues(
-                    MDC_PLANET_SCAN_SUPER_DEVICE,
-                    MDC_PLANET_SCAN_SUPER_DEVICE_TYPE, value,
-                    MDC_PLANET_SCAN_SUPER_DEVICE_TRUST_STATE, value2,
-                    MDC_PLANET_SCAN_SUPER_DEVICE_VERSION_CAPABILITY, value3);
-            }
+            // Sends the planet scan code; the connect code is used by ConnectDevice.
+            ReportScan("PlanetConnectDevice", MDC_PLANET_SCAN_SUPER_DEVICE, value, value2, value3);
         }
 
         /// <summary>
@@ -301,5 +239,28 @@
                 DataReport.ReportMsgMultipleValuesByHiview(MDC_UI_SUPER_DEVICE_FAQ_CLICK, data);
             }
         }
+
+        /// <summary>
+        /// Shared body of the four scan reports, which differ only in event name and code.
+        /// </summary>
+        private static void ReportScan(
+            string eventName, string code, string deviceType, string trustState, string support)
+        {
+            // Logged before the lock is taken, so this debug line may appear before a concurrent
+            // report that finishes first. A null argument is concatenated as empty text rather
+            // than throwing.
+            Logger.Debug("[DataReporter." + eventName + "] value:" + deviceType
+                + " value2:" + trustState + " value3:" + support, eventName);
+            lock (locker)
+            {
+                // Values are matched to keys by position. Swapped arguments are reported under
+                // the wrong key without any error.
+                DataReport.ReportMsgThreeValues(
+                    code,
+                    MDC_SCAN_KEY_DEVICE_TYPE, deviceType,
+                    MDC_SCAN_KEY_TRUST_STATE, trustState,
+                    MDC_SCAN_KEY_SUPPORT, support);
+            }
+        }
     }
 }
